The quest arrow always points at the airlock from the start of the level until the objective is complete. A level has no way to turn it off, for example for a harder run. The arrow also keeps pointing while the HUD is hidden behind the abort dialog, so it is the only guidance element that ignores interface visibility.

I want an inspector option, on by default, that decides whether the arrow is used at all. The option should also be changeable at runtime. The arrow should follow the same visibility as the rest of the HUD, and it should still clear once the objective is done.

Right now the arrow's goal is set in exactly two places. `Start` fetches the `QuestArrow` from the children and immediately calls `SetGoal(LOC_OF_OBJECTIVE_1)`. `SetObjective1Complete` calls `SetGoal(null)`. Nothing else touches it. The arrow's state is therefore a function of only one thing, whether the objective is complete. Nothing the designer sets and nothing about the interface state can affect it.

`ToggleInterfaceDisplay(object)` is the one place where the HUD's visibility changes. It flips the oxygen display, the minimap, the module info and the audio player's display, then flips `interfaceVisible`, then the inventory. The arrow is absent from that group, so when `ShowAbortDialog` hides the interface the arrow stays up.

I want the arrow's goal to come from three inputs instead of one:
- whether the arrow is wanted at all,
- whether the interface is visible,
- whether the objective is still open.

I'll put that decision in a single private helper that sets the goal to `LOC_OF_OBJECTIVE_1` when all three allow it, and to `null` otherwise. `Start`, `SetObjective1Complete`, the new setter and the toggle overload all call that helper. I prefer this to scattering `SetGoal` calls with their own conditions. Scattered calls could disagree: dismissing the abort dialog could re-point the arrow after the objective was completed, or an explicit disable could be undone by the next interface toggle.

Clearing with `null` is already how the file stops the arrow after completion, so I reuse it. Whether `null` actually hides the arrow graphic or just leaves it idle depends on `QuestArrow`, which I probably don't need to touch. Whatever it does on completion today is what it will do in the new cases.

The option itself is a public inspector field, `SHOW_QUEST_ARROW`, defaulting to `true`, next to the other level constants. With the default, the arrow behaves as it does now, except for being cleared while the interface is hidden. I expose a setter taking `object` with `Convert.ToBoolean`, matching the other setters in the class, plus a getter.

The setter writes the field directly rather than keeping a separate private copy that `Start` would initialise. With a copy, a call made before `Start` would be silently overwritten. Since the setter may run before `Start` has fetched the arrow, the helper returns early when `quest_arrow` is still null. `Start` then applies whatever value the field holds.

One ordering needs checking: the abort dialog's confirm path calls `DismissAbortDialog`, then `SetObjective1Complete`, then starts the debriefing coroutine. With the new code, dismissing makes the interface visible, and the helper briefly points the arrow at the airlock again because the objective is still open. `SetObjective1Complete` then sets the flag and the helper clears it. The end state is the same as today, a cleared goal.

On the cancel path, `DismissAbortDialog` alone runs. The arrow comes back pointing at the airlock, which is what the player needs to finish. In `ToggleInterfaceDisplay(object)`, the helper call goes after `interfaceVisible` has been flipped, so it reads the new value.

Two examples:
- Default option, player re-enters the airlock and the abort dialog opens. Today the interface hides but the arrow keeps its airlock goal throughout. With the change, `interfaceVisible` becomes false and the goal becomes `null`. On cancel, the interface returns and the goal is `LOC_OF_OBJECTIVE_1` again.
- A level with `SHOW_QUEST_ARROW` set to false. `Start` now leaves the goal `null` instead of pointing at the airlock. Later interface toggles don't bring it back. A runtime call enabling it points it immediately if the HUD is visible and the objective is open.

Tests should pin down:
- the default start state pointing at the airlock,
- the disabled start state being cleared,
- the arrow clearing and restoring across a show/dismiss pair of the abort dialog,
- the arrow staying cleared after completion even when the interface is toggled back on.

Nothing in the objectives, stats or scoring paths changes, so the end-of-mission reporting gets the same values as before.

@@ -10,6 +10,8 @@
     public int VALUE_OF_OBJECTIVE_1 = 100;
     public Transform LOC_OF_OBJECTIVE_1;
     public int EXPECTED_TIME = 300;
+    // When false the quest arrow is never given a goal, so the player finds the airlock unaided.
+    public bool SHOW_QUEST_ARROW = true;
     
     private string OBJECTIVES_TEXT = "Your tools have escaped! Gather as many tools as you can before returning to the airlock to complete the mission. " + "\n\nEach tool that you collect will grant you 100 points as well as some additional oxygen. You do not need to collect all of the tools, but it is possible to do so if you conserve oxygen (hint: don't forget about the Z key). Don't run out of air!" + "\n\nChoose your path wisely, and save enough oxygen to make it back to the airlock, or all is lost.";
 
@@ -51,7 +53,7 @@
         moduleInfo = gameObject.GetComponent<ModuleInfo>();
         xtrmGrats = gameObject.GetComponent<ExtremeCongrats>();
         quest_arrow = gameObject.GetComponentInChildren<QuestArrow>();
-        quest_arrow.SetGoal(LOC_OF_OBJECTIVE_1);
+        UpdateQuestArrow();
         escapeMenu = gameObject.GetComponent<EscMenu>();
         qh = gameObject.GetComponent<QuickHelp>();
         briefing = gameObject.GetComponent<MissionBriefing>();
@@ -67,7 +69,28 @@
     }
     public void SetObjective1Complete () {
         objective1Complete = true;
-        quest_arrow.SetGoal(null);
+        UpdateQuestArrow();
+    }
+    public bool IsQuestArrowEnabled() {
+        return SHOW_QUEST_ARROW;
+    }
+    /// <summary>
+    /// Accepts anything Convert.ToBoolean handles; null gives false.
+    /// </summary>
+    public void SetQuestArrowEnabled(object b) {
+        SHOW_QUEST_ARROW = Convert.ToBoolean(b);
+        UpdateQuestArrow();
+    }
+    private void UpdateQuestArrow() {
+        // Called before Start has found the arrow, only the option is stored; Start applies it.
+        if(quest_arrow == null) return;
+        // The arrow points at the airlock only while it is enabled, the HUD is visible and the
+        // objective is still open.
+        if(SHOW_QUEST_ARROW && interfaceVisible && !objective1Complete) {
+            quest_arrow.SetGoal(LOC_OF_OBJECTIVE_1);
+        } else {
+            quest_arrow.SetGoal(null);
+        }
     }
     public bool GetPlayerHasLeftAirlock() {
         return playerHasLeftAirlock;
@@ -217,6 +240,8 @@
             // through here.
             interfaceVisible = !interfaceVisible;
             inventory.ToggleDisplay();
+            // The quest arrow follows the new visibility, so it must be updated after the flag flips.
+            UpdateQuestArrow();
         }
     }
 
